The mana gauge can stay wrong after a mana gain effect. If the player's mana also changes while units are still on their way, for example because some is spent, that change is dropped. The fill then ends at a value the player does not have, while the label shows the real one.

Once the last expected unit lands, the fill should match the latest known mana, including when the player's turn starts mid-effect. Steps should count from the mana shown at game or turn start, and an unannounced unit must not upset later gains.

The gauge has two ways to move. A ManaChanged result sets it outright through SetCurrentManaValue, and IncreaseManaValue steps it by one as each announced unit lands. The mana bolt listener uses the second route: it calls AddPendingMana, and it hooks IncreaseManaValue to the bolt's finished event. While pendingMana is above zero, OnManaChanged returns at once, so the bolts alone drive the fill.

Returning early is reasonable for the gain itself, because jumping straight to the total would spoil the bolt animation. The trouble is that the result is thrown away instead of postponed. Nothing in IncreaseManaValue looks at what was reported in the meantime, so when the count reaches zero the gauge simply stays at whatever the steps added up to. There is a savedManaResult field that looks meant for exactly this, yet neither OnManaChanged nor the landing code touches it.

Take a displayed value of 3 with MaxMana 10 and two units announced. A ManaChanged with NewValue 5 arrives for the gain, then another with NewValue 1 because the player spends 4. Today both are skipped, the units land at 4 and 5, and the fill ends at 0.5. The label reads player.CurrentMana and so presumably shows 1. With the latest value held, the first landing still tweens to 0.4, and the second settles on 1 and tweens to 0.1.

In the ordinary case nothing looks different. With only the gain reported, the held value is 5, the second landing steps to 5 and then settles on 5, so the fill goes to 0.4 and 0.5 as it does now. I only need the latest value, not a queue of them, because NewValue is passed on as an absolute amount and each later report supersedes the earlier one.

I hold the value as a nullable float rather than keeping the whole result. Only the number is needed, zero is a legitimate mana value and so cannot mean that nothing is waiting, and a float matches displayedManaValue. An alternative is to read player.CurrentMana when the last unit lands. The label already does that, but the fill follows reported results, and the player object may run ahead of results that have not been played out yet. Holding the last report keeps the fill on the same source it uses when nothing is pending.

Stepping is only as good as its starting point. OnGameInitialized sets the fill from CurrentMana but leaves displayedManaValue alone. If that is still 0 with 3 of 5 mana, the fill shows 0.6, yet the first landed unit makes the displayed value 1 and sends the fill down to 0.2. Recording CurrentMana alongside the fill makes the same unit go to 4 and 0.8. OnGameSceneStart still resets the value to 0, so the order in which it and OnGameInitialized run has to be checked; a held report corrects the end value either way.

OnMyTurnStarted has the same gap. It writes fillAmount directly without updating displayedManaValue, and a tween that is still running will write over that assignment on its next update. So with nothing pending I finish the tween first, record the player's mana and then set the fill. With units pending, snapping the fill is pointless, since the next landing tweens from the stepped value anyway. There I hold CurrentMana like any other report and let the last unit settle on it. A ManaChanged that arrives later in flight simply replaces it.

The pending count itself can also go wrong. SpendPendingMana decrements unconditionally, while OnGameSceneStart sets the count to 0, so a bolt that outlives that reset takes it to -1. The next AddPendingMana only brings it back to 0, and the gain's result is applied immediately. From 3 mana with a gain of one, the gauge jumps to 4 and then the landing pushes it to 5. Stopping the count at zero means that gain is counted as 1, the value 4 is held, and the landing ends on 4. The stray unit itself still bumps the display by one, as today.

The held value needs a clear lifetime. It is consumed when the last unit lands and dropped in OnGameSceneStart, so one game cannot settle on a number from the previous one. SetCurrentManaValue is public and replaces the displayed value outright, so it also drops anything held; otherwise a caller using it mid-flight would see an older report win at the end. Steps after such a call go on from the new value, just as they do now.

Both public methods repeat the same sequence of finishing the old tween, refreshing the label and starting a new fill tween. Since the settling step only alters which value is shown, I move that sequence into one private method and the tween cleanup into another that the turn start can share. The bare displayedManaValue.ToString() statements compute a string nobody uses, so they do not come along. Duration, ease, trigger name and public signatures stay as they are.

I leave the division by MaxMana alone. OnGameInitialized protects its divisor with Mathf.Max and the other places do not, but that concerns a maximum of zero, not lost updates, and changing it here would blur the purpose. I also keep the intermediate steps unclamped: after a mid-flight spend the fill may briefly rise above the real mana before the last unit brings it down, which still reads as the bolts arriving.

A test should pin down the sequence with two announced units and reports of 5 and then 1, checking the tween target after each landing. Beside it belong a plain gain with no other change, a held value of 0 to prove it is not mistaken for nothing waiting, and a turn start with one unit in flight. A further case should land one unannounced unit and then run a normal gain, expecting the gauge to finish on the reported value. After a scene start, a landing must not bring back a value held before it.

@@ -3,8 +3,9 @@
  * an inactive overlay. Listeners for ManaChanged and TurnStarted are added in OnGameInitialized
  * and removed in OnGameTerminated with the same handler and filter pairs. ManaChanged results
  * tween the fill to the new value, but only while no pending mana is counted. Other code can call
- * AddPendingMana once per expected unit and IncreaseManaValue as each unit lands, and until that
- * count drops back to zero, ManaChanged results are ignored.
+ * AddPendingMana once per expected unit and IncreaseManaValue as each unit lands. Until that count
+ * drops back to zero, the latest reported value is held, and the last unit to land settles the
+ * gauge on it.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -40,20 +41,25 @@
 		private Tween manaTween;
 		/// <summary>
 		/// Units announced by AddPendingMana and not yet consumed by IncreaseManaValue;
-		/// OnManaChanged does nothing while this is above zero.
+		/// OnManaChanged and OnMyTurnStarted only hold their value while this is above zero.
 		/// </summary>
 		private int pendingMana;
 		
-		private ManaChanged savedManaResult;
-		
-		/// <summary>
-		/// Clears both counters at scene start so a new game does not begin with the previous
-		/// game's displayed or pending mana.
+		/// <summary>
+		/// Latest mana value reported while units were pending, or null when none is waiting. The
+		/// last pending unit to land settles the gauge on it.
+		/// </summary>
+		private float? savedManaValue;
+		
+		/// <summary>
+		/// Clears both counters and the held value at scene start so a new game does not begin with
+		/// the previous game's displayed, pending or held mana.
 		/// </summary>
 		public void OnGameSceneStart()
 		{
 			displayedManaValue = 0;
 			pendingMana = 0;
+			savedManaValue = null;
 		}
 		
 		protected override void OnGameInitialized()
@@ -73,6 +79,8 @@
 			// Mathf.Max keeps the divisor at least 1, so MaxMana 0 divides by 1; for example, 3 of
 			// 5 mana gives a fill of 0.6.
 			manaActive.fillAmount = (float)player.CurrentMana / Mathf.Max(1, player.MaxMana);
+			// Later increments step from this value, so it has to match the fill shown here.
+			displayedManaValue = player.CurrentMana;
 			manaInactive.gameObject.SetActive(true);
 		}
 		
@@ -100,7 +108,18 @@
 		{
 			manaInactive.gameObject.SetActive(false);
 			manaActive.transform.parent.DOPunchScale(Vector3.one * 0.3f, 0.4f, 4, 0.3f);
-			manaActive.fillAmount = (float)player.CurrentMana / player.MaxMana;
+			
+			// Units still in flight keep stepping the gauge, so the value waits for the last one.
+			if(pendingMana > 0)
+			{
+				savedManaValue = player.CurrentMana;
+				return;
+			}
+			
+			// A tween left running would overwrite the fill set below.
+			StopManaTween();
+			displayedManaValue = player.CurrentMana;
+			manaActive.fillAmount = displayedManaValue / player.MaxMana;
 		}
 		
 		private void OnAnyTurnStarted(TurnStarted gameResult)
@@ -111,52 +130,64 @@
 		private void OnManaChanged(ManaChanged gameResult)
 		{
 			if(pendingMana > 0)
+			{
+				savedManaValue = gameResult.NewValue;
 				return;
+			}
 			
 			SetCurrentManaValue(gameResult.NewValue);
 		}
 		
 		public void IncreaseManaValue()
 		{
-			// Kill(true) completes the running tween before dropping it, so the fill snaps to that
-			// tween's end value before the new tween starts.
-			if(manaTween != null)
-			{
-				manaTween.Kill(true);
-				manaTween = null;
-			}
-			
 			// Each call adds exactly one unit to the gauge and consumes one pending unit.
 			displayedManaValue++;
 			SpendPendingMana();
 			
+			// The last unit lands on the value reported meanwhile, because mana may also have been
+			// spent while the units were in flight.
+			if(pendingMana == 0 && savedManaValue.HasValue)
+			{
+				displayedManaValue = savedManaValue.Value;
+				savedManaValue = null;
+			}
+			
 			animator.SetTrigger("ManaGainPop");
+			AnimateToDisplayedMana();
+		}
+		
+		public void SetCurrentManaValue(int newManaValue)
+		{
+			// Replaces the displayed value outright instead of stepping it, which is how a
+			// ManaChanged result resyncs the gauge. Any value held from earlier is outdated by it.
+			displayedManaValue = newManaValue;
+			savedManaValue = null;
+			
+			AnimateToDisplayedMana();
+		}
+		
+		private void AnimateToDisplayedMana()
+		{
+			StopManaTween();
+			
 			// The label shows the player's actual mana, while the fill animates toward
 			// displayedManaValue, so the two can differ during a sequence of pending increments.
 			manaLabel.text = player.CurrentMana.ToString();
-			displayedManaValue.ToString();
 			
 			// For example, displayedManaValue 4 with MaxMana 8 tweens the fill to 0.5 over 0.6
 			// seconds with an InCirc ease.
 			manaTween = manaActive.DOFillAmount(displayedManaValue / player.MaxMana, 0.6f).SetEase(Ease.InCirc);
 		}
 		
-		public void SetCurrentManaValue(int newManaValue)
-		{
+		private void StopManaTween()
+		{
+			// Kill(true) completes the running tween before dropping it, so the fill snaps to that
+			// tween's end value before it is set or tweened again.
 			if(manaTween != null)
 			{
 				manaTween.Kill(true);
 				manaTween = null;
 			}
-			
-			// Replaces the displayed value outright instead of stepping it, which is how a
-			// ManaChanged result resyncs the gauge.
-			displayedManaValue = newManaValue;
-			
-			manaLabel.text = player.CurrentMana.ToString();
-			displayedManaValue.ToString();
-			
-			manaTween = manaActive.DOFillAmount(displayedManaValue / player.MaxMana, 0.6f).SetEase(Ease.InCirc);
 		}
 		
 		public void AddPendingMana()
@@ -166,7 +197,10 @@
 		
 		private void SpendPendingMana()
 		{
-			pendingMana--;
+			// A unit that lands without having been announced must not push the count below zero,
+			// or the next announced unit would go uncounted.
+			if(pendingMana > 0)
+				pendingMana--;
 		}
 	}
 }
